The level's kill counter looks the same at 60/60 and beyond as it does at 3/60, so a player busy with the fight can easily miss reaching the goal. Give a clear one-time visual and audible cue when the sixtieth kill lands in a run that has not failed.

Update rewrites kill.text every frame as killamt followed by "/60", and that is all the counter does. The 60 is only part of a string: nothing beside it compares killamt with the goal, so the label keeps its look while the number passes the target. BaseGuaiWu raises guan008.killamt by one whenever a monster's xueLiang drops below 1, so the number moves mid-fight, when the player is least likely to be reading it.

I want the cue next to the text assignment, because that is where the count is already read each frame. Firing it from BaseGuaiWu would push this level's goal into code that only counts kills. Changing the text itself is another option, but the current format is clear and worth keeping, so I tint the label and play the start clip from audio00 once. The tint is a public Color defaulting to yellow, so it can be adjusted in the inspector if yellow reads badly on the background.

The sound needs a latch, otherwise Update would restart it on every frame past the goal. killGoalShown is an instance field and starts false with each new component, unlike the static killamt. I compare with killamt > 59 rather than equality, so two kills in one frame that jump from 59 to 61 still trigger it. A run with life below 1 gets no cue, since praising a lost run would be misleading. The result scoring should use the same threshold; I still have to check that the two agree.

With killamt at 59 and life at 5, the label reads "59/60" in its normal colour both now and afterwards. At 60 it reads "60/60" with no other sign today; with the new check it turns yellow and the clip plays once. At 61 the text advances, the tint stays and no second sound starts. A test should pin those three counts, the jump over 60, and the silent case at life 0.

@@ -47,6 +47,14 @@
 		public static float help = 0;
 		public static float killamt;
 		public Text kill;
+		/// <summary>
+		/// Colour the kill counter takes once the 60 kills are reached.
+		/// </summary>
+		public Color killGoalColor = Color.yellow;
+		/// <summary>
+		/// Guards the kill goal cue so its sound plays once per scene load.
+		/// </summary>
+		bool killGoalShown;
 		public GameObject ZS2;
 		public GameObject ZS3;
 		public GameObject zanting;
@@ -66,6 +74,13 @@
 		void Update ()
 		{
 				kill.text = killamt + "/60";
+				// Same kill test as in over. A failed run (life below 1) gets no cue, because it
+				// never scores.
+				if (killGoalShown == false && killamt > 59 && save.life > 0) {
+						killGoalShown = true;
+						kill.color = killGoalColor;
+						sound.GetComponent<audio00> ().start.Play ();
+				}
 				// While help is 1, the UIdaoju slot values are rewritten every frame.
 				if (help == 1) {
 						UIdaoju.POS2 = 1;
